MoveCameraToTarget mishandles two situations. If it is called while an earlier pan is still running, the new request is silently dropped and the camera carries on to the old target. If the duration is negative, the pan never finishes and the camera never follows its character again; a zero duration on a frame with no elapsed time computes an invalid camera position. The latest request should win, starting from wherever the camera is and framing the new target as the character was framed. Any duration that is not positive should jump to the target on the next update and restore following.

MoveCameraToTarget reads the followed character from SceneCamera, works out an end position, sets Character to null for the length of the pan, and hangs a lambda on the updateAction of StoryManager that moves the camera each frame. The whole body sits behind a check that the character is not null. That check is meant for a camera with nothing to follow, but the method itself creates the same condition as soon as a pan starts.

So a second call during a pan looks exactly like a call with no character, and it returns without doing anything. Take a character at (10, 0, 0), a camera at (10, 8, -6), and a pan to (20, 0, 0) over 2 seconds with 0.5 second frames. After two frames the camera is at (15, 8, -6). A call for (10, 0, 10) over 1 second now finds Character null and is ignored. The camera goes on to (20, 8, -6), and then following resumes as if nobody had asked for anything else.

The other weakness is the division of passTime by duration. With duration -1 and 0.5 second frames, t runs -0.5, -1, -1.5 and so on. Lerp clamps each of those to 0, so the camera is written back to startPos every frame, and t >= 1 never holds. The lambda stays subscribed and the character is never given back. Because Character stays null, every later pan is ignored too, unless something else assigns a character.

Zero is nearly right today. On a normal frame t is infinite, the camera snaps to the end and the pan finishes, as the present comment says. But when Time.deltaTime is 0, for example with the time scale at 0, it is zero divided by zero. That gives NaN, which passes through the clamp in Lerp and yields a position that is not a number, while the t >= 1 test fails. It corrects itself once time moves again, but a request for an immediate cut should not depend on that.

To let the later call win I need to remember which pan is running and which character it detached, since SceneCamera no longer holds it. I keep these in private static fields, which suits a static class whose camera is also reached through a single instance. When Character is null and a pan is running, the new call takes the character from there. When Character is null and no pan is running, nothing happens, as today.

The character alone is not enough. The present formula adds the target's offset from the character to the camera's current position, which is only correct while the camera is still framing that character. Halfway through a pan, with the camera at (15, 8, -6), it would give (15, 8, 4) for the second target, 5 units off. So I store the camera position minus the character position, measured when the camera was last following: (0, 8, -6) here. The end position is then the target plus that offset, (10, 8, 4). For a pan that starts from normal following this is the same sum in a different order, so it lands in the same place apart from float rounding.

With that, the second call in the example starts at (15, 8, -6), passes (12.5, 8, -1) after one frame and reaches (10, 8, 4) after two, where the character is restored. Starting from the camera's present position matters as much as the end point, because otherwise the view would jump back before moving. The stored offset also stays valid if the character walks during the first pan, since it describes the framing and not where the character stands.

I consider two alternatives. Finishing the first pan at once and then starting the second would reuse the existing formula only if the character had also ended up at the first target, and it would show a visible jump. Queuing the second pan keeps both movements, but it makes the camera late for the event that asked for it, and stories probably time the camera against other events. Replacing the running pan is what a caller naming a new target most likely expects.

Replacing has one trap. Delegates are immutable, so if the new call is made from inside updateAction while it is being invoked, removing the old lambda does not stop it from running once more in that same invocation. It would move the camera along the old path, and if its time were up it would cancel the new pan and restore following. I therefore have the lambda return at once when it is no longer the current pan. Each call creates its own closure, so comparing the delegates tells the two apart.

For durations, I put the progress calculation in one small helper that divides only when the duration is greater than zero and otherwise answers 1. Writing the comparison that way round also catches NaN. Duration 0 with no elapsed time and duration -1 both give 1, so the camera takes the end position and the pan ends on the first update. I keep that work in the update and do not move the camera inside the call, because zero already finishes on the first frame and callers may rely on that order. An infinite duration still never ends, which is what it literally asks for.

Unsubscribing now happens in two places, on completion and on replacement, so it gets its own helper that also resets the stored state. Only completion hands the character back, because a replacement needs it detached. If something else assigns a character mid-pan and another pan is then requested, the new one uses that character and the old pan is dropped, so two lambdas never drive the camera together. The comments that describe infinite progress and the missing character need to change along with this.

A test should step updateAction with controlled frame times. It should pin down a plain pan of 2 seconds ending on the fourth 0.5 second frame, the replacement example with its intermediate positions, durations of 0 and -1 finishing on the first update even with no elapsed time, and a replacement made from within updateAction. Each case should check that Character is restored at the end. The public signature does not change, so existing callers still compile, though it remains to be checked that no story relies on an overlapping pan being ignored.

@@ -3,6 +3,7 @@
  * up entities by story id, finishing a story, panning the camera and resetting screen callbacks.
  * StoryManager.RemoveStoryAxis calls OverStroy when an axis ends. MoveCameraToTarget runs on
  * StoryManager's updateAction, so the pan advances only while StoryManager.Update is being called.
+ * One pan runs at a time; a later call takes over from the one in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public static class StoryUtility
 {
     private static Dictionary<string, int> xh;
+    // The camera pan in progress, or null when none is running.
+    private static Action cameraPan;
+    // The character that pan detached from the camera and gives back at the end.
+    private static Transform panCharacter;
+    // Camera position minus character position, measured while the camera still followed it.
+    private static Vector3 panOffset;
+
     /// <summary>
     /// Known names map to their dedicated fields even when a field is null. Any other name is
     /// matched exactly and case-sensitively against clips; the first match wins, and no match
@@ -204,41 +212,87 @@
         CommandManager.Instance.Notify("c392",id,true);
     }
     /// <summary>
-    /// Shifts the camera by the target's offset from the followed character, so the target ends up
-    /// where the character sat on screen. Following is detached for the pan and restored at the
-    /// end. With no character, nothing happens.
+    /// Moves the camera so that the target ends up where the followed character sat on screen.
+    /// Following is detached for the pan and restored at the end. A call made during a pan replaces
+    /// it, starting from the camera's present position. A duration that is not positive jumps to
+    /// the target on the next update. With no character and no pan running, nothing happens.
     /// </summary>
     public static void MoveCameraToTarget(Vector3 targetPos, float duration)
     {
         Transform character = SceneCamera.GetInstance().Character;
+        Vector3 startPos = SceneCamera.GetInstance().transform.position;
         if (character != null)
         {
-            Vector3 targetDelta = targetPos - character.position;
-            Vector3 startPos = SceneCamera.GetInstance().transform.position;
-            Vector3 endPos = startPos + targetDelta;
+            panOffset = startPos - character.position;
+        }
+        else if (cameraPan != null)
+        {
+            // The running pan detached the character. The offset from before that pan still gives
+            // the right framing; the camera's present position does not.
+            character = panCharacter;
+        }
+
+        if (character != null)
+        {
+            StopCameraPan();
+            panCharacter = character;
+            Vector3 endPos = targetPos + panOffset;
 
             float passTime = 0;
             SceneCamera.GetInstance().Character = null;
             // Declared before it is assigned so the lambda can unsubscribe itself.
             Action action = null;
             // Lerp clamps t to 0..1. With duration 2 and 0.5 s frames, t goes 0.25, 0.5, 0.75, 1,
-            // ending on the fourth frame. Duration 0 gives an infinite t, which snaps to endPos
-            // and ends on the first frame.
+            // ending on the fourth frame. A duration that is not positive gives 1 at once, which
+            // snaps to endPos and ends on the first frame.
             action = () =>
             {
+                // A pan replaced from within updateAction is still called once in that round.
+                if (cameraPan != action)
+                {
+                    return;
+                }
                 passTime += Time.deltaTime;
-                float t = passTime / duration;
+                float t = GetPanProgress(passTime, duration);
                 SceneCamera.GetInstance().transform.position = Vector3.Lerp(startPos, endPos, t);
                 
                 if(t >= 1)
                 {
-                    Singleton<StoryManager>.instance.updateAction -= action;
+                    StopCameraPan();
                     SceneCamera.GetInstance().Character = character;
   
                 }
             };
+            cameraPan = action;
             Singleton<StoryManager>.instance.updateAction += action;
         }
+    }
+
+    /// <summary>
+    /// Share of the pan that has passed, not clamped above 1. A zero, negative or NaN duration
+    /// counts as finished, even when no time has elapsed.
+    /// </summary>
+    private static float GetPanProgress(float passTime, float duration)
+    {
+        if (duration > 0)
+        {
+            return passTime / duration;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Unsubscribes the running pan, if any, and forgets its character. The camera stays detached;
+    /// giving the character back is up to the caller.
+    /// </summary>
+    private static void StopCameraPan()
+    {
+        if (cameraPan != null)
+        {
+            Singleton<StoryManager>.instance.updateAction -= cameraPan;
+            cameraPan = null;
+        }
+        panCharacter = null;
     }
 
     /// <summary>
